The street in this scene always behaves the same way: at most two NPCs are out at once, and the pause before the next one is always between 2 and 8 seconds. Whoever builds the scene cannot make it busier or quieter without changing code. I want the number of NPCs allowed out, and the shortest and longest pause between them, to be adjustable in the inspector. Untouched scenes must keep today's values. Odd settings, such as a limit higher than the number of available characters, must never freeze the game. Carriages stay as they are.

The pacing of the NPCs rests on two fixed values inside spawnNpc. After each spawn, m_fNpcSpawnTime is drawn with Random.Range (2, 9), which for whole numbers yields 2 to 8, and the NPC timer restarts itself only if m_nNpcs is below 2. Neither value can be reached from outside the code, so a busier or emptier street means editing this method.

The class already has m_kPoster as a public field, and scenes are probably components whose public fields appear in the inspector. That is the natural home for the new settings: one whole number for the limit and two for the ends of the pause. With initial values of 2, 2 and 8, a scene saved before these fields exist should pick up the initial values, so it keeps today's pacing.

Replacing the constants with fields is not enough, because the way an index is chosen only works while the limit stays small. The loop draws a number between m_nNpcStartIndex and m_nNpcEndIndex and repeats until that number is not a key in the spawner's dictionary. It has no way out when every number is taken. The header says the range is 2 to 3 once ShipLeft holds and 2 to 5 otherwise, so there are two or four candidates.

Take a limit of 3 with ShipLeft holding. NPCs 2 and 3 are out, m_nNpcs is 2, and the timer is running because 2 is below 3. When it fires, the present loop draws 2 or 3 for ever, each is a key, bLoop never turns false, and the game hangs inside Update. A limit that can be set freely therefore has to come with a choice that can answer that nobody is free.

I could clamp the limit to the size of the range instead. That looks simpler, but it trusts m_nNpcs to match what the dictionary holds. NPCs restored from a save are probably in the dictionary without having been counted here, which I would still have to check, and then a clamped limit could run into the same endless loop. Asking the dictionary directly is the safer test, since that is where the collision really lies.

So I collect the indexes in the range that are not keys and draw one of them. The chances stay as they are: redrawing until a free number appears gives each free number the same probability, and one draw from the list of free ones does too. With 2 and 4 out in the wide range, the present loop ends on 3 or 5 with equal likelihood, and the list holds exactly 3 and 5. A temporary list of at most four numbers per spawn costs nothing worth worrying about.

When the list is empty, the method returns -1, which can never be a real index here because the range starts at 2. In that case spawnNpc starts the timer again and leaves. I prefer trying again to waiting for startTimer, because it does not depend on a report arriving. The old pause in m_fNpcSpawnTime is kept, so the next attempt comes after the same interval. In the ShipLeft example the street simply stays at two NPCs until one leaves, and then an attempt succeeds.

The order of the count matters here. At present m_nNpcs goes up before an index is found, which is harmless because the loop can only end with one. With an attempt that may fail, counting first would inflate m_nNpcs by one each time nobody is free, and the self-restart would soon stop for good. I count only after a free index is in hand.

Leaving the method early on a failed attempt means that anything later in spawnNpc, which is probably where the carriage timer is checked, waits for the next frame. The NPC timer has just been restarted, so with a normal pause the early exit is not taken again on that frame and the carriage goes out one frame late at worst. Wrapping the whole rest of the NPC branch in another block would avoid that, but it would reindent a good deal of code for no visible gain.

startTimer needs the limit as well. Today it lowers m_nNpcs and starts the timer whenever it is stopped, which fits a fixed limit of 2, because a count of 2 drops to 1. Once the number can be changed while the scene is playing, that is no longer always right. If four are out and someone lowers the limit to 2, the first return leaves three, and starting the timer then would send a new one onto a street that should be thinning out. With the limit checked there, the timer stays stopped at three and at two, and starts again at one. If the timer is already running when the limit is lowered, one more NPC can still come, which I accept.

Both places ask the same question, so it goes into one small method that compares m_nNpcs with the limit. It treats anything below 1 as 1. A limit of 0 would otherwise be a trap: the timer would send one NPC, the count would drop back to 0 on its return, 0 is not below 0, and the street would stay empty for the rest of the scene. Reading such a value as one at a time is predictable, and the field's comment says so.

The pause needs similar care. Whole-number Random.Range leaves out its upper end, so I add one to the longest pause to make the inspector value mean what it says; 2 and 8 then become the same (2, 9) call as now. If the shortest pause is larger than the longest, say 10 and 8, the shortest wins and every pause is 10 seconds. A negative shortest pause counts as 0. The range is drawn after a spawn, just as now, so the wait before the very first NPC keeps whatever value it is given elsewhere, and the field comment mentions that.

I leave the carriages out. They have their own timer according to the header and a separate rhythm, and mixing them in would double the settings without serving the wish for a busier or quieter pavement. The rule that avoids the last spawnpoint pair also stays, although with a high limit two NPCs may well share a row at once. The header comment and the summary of startTimer both describe the old rule, so they have to change along with the code.

A test should pin down the defaults first: the timer restarts after the first spawn, stays stopped after the second, and every drawn pause lies between 2 and 8. Next comes the crowded case, with keys 2 and 3 taken and a range of 2 to 3, where spawnNpc must return, leave m_nNpcs unchanged and have the timer running. Last, with four out and the limit lowered to 2, three calls to startTimer with an NPC's name should start the timer only on the third.

@@ -2,9 +2,12 @@
  * Runs a scene where NPCs and carriages enter from the left or right screen edge. NPC indexes run
  * from 2 to 3 once ShipLeft holds, otherwise from 2 to 5, and only indexes not already in the
  * spawner are picked. m_nNpcs counts NPCs sent out and startTimer counts them back in. While fewer
- * than two are out, the NPC timer restarts by itself. Carriages use a separate timer and the
- * spawnpoint pair at y 285, choosing Carriage or Carriage2 at random.
+ * than m_nMaxNpcs are out, the NPC timer restarts by itself. It also restarts when every index is
+ * taken, so that the spawn is tried again later. The limit and the pause between NPCs can be set in
+ * the inspector. Carriages use a separate timer and the spawnpoint pair at y 285, choosing Carriage
+ * or Carriage2 at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene10 : Scene
@@ -50,6 +53,21 @@
 	/// </summary>
 	private int m_nNpcs;
 	
+	/// <summary>
+	/// How many NPCs may be out at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int m_nMaxNpcs = 2;
+	/// <summary>
+	/// Shortest pause between two NPCs in whole seconds. Negative values count as 0. The pause is
+	/// drawn after each NPC spawn, so the wait before the first NPC is not affected.
+	/// </summary>
+	public int m_nMinNpcPause = 2;
+	/// <summary>
+	/// Longest pause between two NPCs in whole seconds, itself included. If it is below the
+	/// shortest pause, the shortest pause is always used.
+	/// </summary>
+	public int m_nMaxNpcPause = 8;
+	
 	public Texture2D m_kPoster;
 	#endregion
 	
@@ -87,21 +105,19 @@
 	{
 		// Unlike the base version, this runs without the level or range checks.
 		if (m_kNpcTimer.IsRunning && m_kNpcTimer.timeElapsedInSeconds() > m_fNpcSpawnTime) {
-			int nNpcIndex = 2;
-			bool bLoop = true;
+			m_kNpcTimer.stop();
+			
+			int nNpcIndex = pickFreeNpcIndex();
+			
+			if(nNpcIndex < 0)
+			{
+				// Every index is taken, so try again after the same pause. The rest of this method
+				// waits for the next frame.
+				m_kNpcTimer.start();
+				return;
+			}
+			
 			m_nNpcs++;
-			m_kNpcTimer.stop();
-			
-			while(bLoop)
-			{
-				// Rerolls until the index is not a key in the spawner's NPCs dictionary.
-				nNpcIndex = UnityEngine.Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
-				
-				if(!m_kGameManager.NPCSpawner.NPCs.ContainsKey(nNpcIndex))
-				{
-					bLoop=false;
-				}
-			}
 			
 			Vector2[] v2Spawnpoint = new Vector2[2];
 			// Picks pair start 0 or 2 and array 1 or 2, rerolling only the start while the sum
@@ -124,12 +140,12 @@
 			}
 			
 			m_nSpawnpoint = nIndex + nHalf;
-			m_fNpcSpawnTime = UnityEngine.Random.Range (2, 9);
+			m_fNpcSpawnTime = drawNpcPause();
 			m_kNPCSpawner.spawn<NPC>(nNpcIndex, UnityEngine.Random.Range(0, 2), false, v2Spawnpoint, new Vector2[0]);
 			
-			// The timer restarts itself only while fewer than two NPCs are out. Otherwise
-			// startTimer restarts it.
-			if(m_nNpcs < 2) {
+			// The timer restarts itself only while the limit leaves room for another NPC.
+			// Otherwise startTimer restarts it.
+			if(hasRoomForNpc()) {
 				m_kNpcTimer.start();
 			}
 		}
@@ -156,7 +172,9 @@
 	}
 	
 	/// <summary>
-	/// Any non-driver name counts one NPC as returned and starts the NPC timer if it is stopped.
+	/// Any non-driver name counts one NPC as returned and starts the NPC timer if it is stopped and
+	/// the limit leaves room for another NPC. The limit can still exceed what is left after it was
+	/// lowered during play, and then the timer waits for further returns.
 	/// </summary>
 	public override void startTimer(string sName)
 	{
@@ -166,7 +184,7 @@
 		else
 		{
 			m_nNpcs--;
-			if(!m_kNpcTimer.IsRunning)
+			if(!m_kNpcTimer.IsRunning && hasRoomForNpc())
 			{
 				m_kNpcTimer.start();
 			}
@@ -194,6 +212,51 @@
 			return true;
 		}
 		return false;
+	}
+	#endregion
+	
+	#region NPC pacing
+	/// <summary>
+	/// True while fewer NPCs are out than m_nMaxNpcs allows. At least one is always allowed,
+	/// because the timer would otherwise never start again.
+	/// </summary>
+	private bool hasRoomForNpc()
+	{
+		return m_nNpcs < Mathf.Max(1, m_nMaxNpcs);
+	}
+	
+	/// <summary>
+	/// Draws the pause before the next NPC in whole seconds, both ends included.
+	/// </summary>
+	private float drawNpcPause()
+	{
+		int nShortest = Mathf.Max(0, m_nMinNpcPause);
+		int nLongest = Mathf.Max(nShortest, m_nMaxNpcPause);
+		
+		return UnityEngine.Random.Range(nShortest, nLongest + 1);
+	}
+	
+	/// <summary>
+	/// Picks a random index of the NPC range that is not a key in the spawner's NPCs dictionary.
+	/// Returns -1 if all of them are taken.
+	/// </summary>
+	private int pickFreeNpcIndex()
+	{
+		List<int> kFreeIndexes = new List<int>();
+		
+		for(int nIndex = m_nNpcStartIndex; nIndex <= m_nNpcEndIndex; nIndex++)
+		{
+			if(!m_kGameManager.NPCSpawner.NPCs.ContainsKey(nIndex))
+			{
+				kFreeIndexes.Add(nIndex);
+			}
+		}
+		
+		if(kFreeIndexes.Count == 0)
+		{
+			return -1;
+		}
+		return kFreeIndexes[UnityEngine.Random.Range(0, kFreeIndexes.Count)];
 	}
 	#endregion
 
